The collaboration upgrade popup reveals the upgraded character's stats, but nothing there says what the upgrade achieved. Every stat bar fills from empty, and the bonus label beside each value is always a dash, although the popup already has the pre-upgrade character. Players should see how each stat compares with its value before the upgrade. The bonus label should give the signed difference, with a dash when nothing changed, and the bar should move from the old value to the new one. The upgraded values, the choice of rows and their order should stay as they are.

The stat panel is the payoff of this popup, and today it answers only half of the question a player has. Each row shows the upgraded value in statBaseLabel, sets statBonusLabel to a fixed dash, and starts baseSlider at 0.0f. A stat that went from 7 to 9 therefore looks exactly like one that was 9 all along.

The data for a comparison is already at hand. SetMaterialInfo looks up the pre-upgrade card from m_Data_Character.m_CharIdx, and a card carries a minimum and a maximum for each stat. The upgraded value is interpolated between those two by level, so the same arithmetic on the old card, with the old level and the old grade's maximum level, gives a value that can fairly be set against the new one.

When I read the old character matters. The rows are built by a coroutine that first waits for the upgrade animation, and the program does give m_UpgradeAni a clip one second long. If the Data_Character object is live game data, its level or index could probably be updated during that wait, and the difference would then be wrong. So I keep the card and the level in two fields, m_PrevCard and m_PrevLevel, at the moment SetMaterialInfo reads the character for the material slots. The baseline is then the same character those slots present.

For the stat ranges, the present code copies six minimums and six maximums into locals and then into ListEquipStatMin and ListEquipStatMax. Doing that a second time for the old card would double a long block whose order has to match the titles by index. I move it into AddStatRange, which takes a card and the two lists to fill, and call it once per card. The order of the six stats then stands in one method for both sides, and the comment about shared ordering names that method.

I consider replacing all the parallel lists with one object per stat. It would be tidier, but it would also rewrite the titles and the MaxPT lookups, which the comparison does not need to touch. Keeping the lists and adding ListPrevStatMin and ListPrevStatMax beside them is the smaller step and leaves the row order as it is.

The interpolation moves into GetStatValue so that both cards go through identical integer math. The present expression wraps an integer result in Mathf.FloorToInt, which has nothing left to round, so plain integer arithmetic yields the same number for stats of ordinary size. Two cases need an answer of their own. A minimum of zero or less means the card does not have that stat, so the helper returns 0, and a stat the upgrade introduces counts as gained in full. A maximum level of 1 would make the divisor zero, so the helper returns the minimum. The second case matters more now, because the old card's grade brings a second maximum level into the calculation.

Take an upgraded card with minimum 5 and maximum 20 at level 10 of 30. The value is 5 + 135/29, which is 9 in integer math. Let the old card have minimum 3 and maximum 12 at level 10 of 20, which gives 3 + 81/19, or 7. With a MaxPT of 30, the present lines show 9 and a dash, and the bar runs from 0 to 0.3. The new lines show 9 and +2, and the bar runs from about 0.233 to 0.3.

The difference can also be negative. If the same upgraded card arrives at level 1, its value is 5 against the old 7. The label then reads -2 and the bar falls from about 0.233 to about 0.167. I show that honestly rather than clamp it at zero, because an upgrade that restarts the level really does lower the current number. An unchanged stat keeps the dash, which avoids a row reading +0.

For the bar I have to choose between the two sliders. Filling bonusSlider with the gain depends on how the prefab layers it against baseSlider, and that would have to be checked in the prefab. Moving baseSlider from the old fill to the new one needs no such knowledge, since coShowCharacterStatChange already takes slider.value as its starting point. So bonusSlider stays at 0.0f, and only the starting value of baseSlider changes.

That starting value has a consequence in the coroutine. Its comment says the equality test ends the loop, with a limit of 2.0f behind it. Starting from zero, a fully advanced Lerp lands exactly on the target. Starting from a non-zero fill, the sum of the start and the difference can miss the target by a rounding bit, and the loop would then idle until timer passes 2, about 1.33 seconds in. Lowering loopTimeLimit to 1.0f ends it once the Lerp has nothing left to do, at about 0.67 seconds, and the exact target is still set at the end.

If no old card was captured, the previous lists stay empty, prevValue stays 0 and the label keeps its dash. That row looks just as it does today: the bar fills from empty and nothing claims a gain. I prefer this to treating a missing card as all zeros, which would present the whole stat as won by the upgrade.

The upgraded card should continue to decide which rows exist. A stat that only the old card has therefore gets no row, and I leave that alone, because showing losses of that sort would change the makeup of the panel rather than explain the rows it has. The loop most likely skips stats whose upgraded minimum is not positive, so the zero case in GetStatValue should matter only for the old card.

No public member changes its name or signature, so the scene code that registers this popup and wires its close click keeps working. The two new fields are private and need nothing in the inspector. Several comments do need mending: the summary at the top, the remark on the growth row, the one on shared ordering, the note that the bonus label shows a dash, and the coroutine's description of how it ends.

A test should build the popup with known ranges and let the reveal finish. It should pin the base label at 9 and the bonus label at +2 for the first example, and -2 for the level 1 variant. It should also cover an identical stat that keeps the dash, a stat absent from the old card that shows its full value as the gain, and an old grade whose maximum level is 1. For the bar, it is enough to check that it begins at the old fraction and ends exactly on the new one. One more case is worth having: changing the character's m_Level while the upgrade animation plays must not alter the difference shown.

@@ -5,7 +5,8 @@
  * labels. CreateContents runs both setups once, guarded by m_first. ShowEnchantResultEffect waits
  * for m_UpgradeAni to stop, plays the result model's happy clip, hides the current model and
  * switches to idle. It then reveals the stat panel, enables closing and calls SetCharacterInfo,
- * which builds stat rows from the upgraded card's level.
+ * which builds stat rows from the upgraded card's level and sets each one against the value the
+ * pre-upgrade character had.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,17 @@
     private Data_Character		m_Data_Character  = null;
 
     /// <summary>
+    /// Card of the pre-upgrade character, the baseline for the gains in the stat rows. Kept by
+    /// SetMaterialInfo, because the rows are built only after the upgrade animation and the
+    /// character data may have moved on by then.
+    /// </summary>
+    private CCharCardInfo       m_PrevCard  = null;
+    /// <summary>
+    /// Level of the pre-upgrade character, kept together with m_PrevCard.
+    /// </summary>
+    private int                 m_PrevLevel = 0;
+
+    /// <summary>
     /// Set after the first setup so that repeated CreateContents calls do not instantiate models or
     /// rows again.
     /// </summary>
@@ -137,6 +149,10 @@
         CCharCardInfo   card        = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(m_Data_Character.m_CharIdx, true);
         CCharInfo       info        = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(card.ResIdx);
         CResCharCardInfo resChar    = SingletonGO<TableMGR>.Instance.GetResCharCardByIdx(card.CardIdx);
+
+        // The stat rows compare against exactly the character that the slots present.
+        m_PrevCard  = card;
+        m_PrevLevel = m_Data_Character.m_Level;
 
         // The icon string is found through the card's costume, using its CostumeResIdx, equip
         // grade and equip type plus the card's own grade, with both grades cast to GradeIdx.
@@ -255,7 +271,7 @@
         CCharCardInfo card          = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(m_ResultChar.CharIdx, true);
         CCharInfo info              = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(card.ResIdx);
         // The growth row is chosen by the upgraded card's grade and the level comes from
-        // m_ResultChar.Level, so the rows show post-upgrade values.
+        // m_ResultChar.Level, so the base value of each row is the post-upgrade one.
         CCharGrowupInfo cCharGrowup = SingletonGO<TableMGR>.Instance.GetCharGrowupInfoByGrade(card.Grade);
         int levelValue          = m_ResultChar.Level;
         int levelMaxValue       = cCharGrowup.MaxLevel;
@@ -264,8 +280,8 @@
         List<string>    ListTitles  = new List<string>();
         List<int>       ListMaxValue= new List<int>();
 
-        // Titles, MaxPT values and min/max pairs must share one order, because the loop pairs them
-        // by index.
+        // Titles, MaxPT values and the min/max pairs added by AddStatRange must share one order,
+        // because the loop pairs them by index.
         string strControlDice       = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, TXOUTGAMEUI.OUT_STAT_DICECONTORLUP);
         string strLuckyDice         = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, TXOUTGAMEUI.OUT_STAT_LUCKY);
         string strCashCoinPerGo     = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, TXOUTGAMEUI.OUT_STAT_STARTMONEYUP);
@@ -292,6 +308,17 @@
         List<int>       ListEquipStatMin      = new List<int>();
         List<int>       ListEquipStatMax      = new List<int>();
 
+        // The same stats on the pre-upgrade card. Without that card both lists stay empty and the
+        // rows show no comparison.
+        List<int>       ListPrevStatMin       = new List<int>();
+        List<int>       ListPrevStatMax       = new List<int>();
+        int             prevMaxLevel          = 0;
+
+        if (m_PrevCard != null) {
+            prevMaxLevel = SingletonGO<TableMGR>.Instance.GetCharGrowupInfoByGrade(m_PrevCard.Grade).MaxLevel;
+            AddStatRange(m_PrevCard, ListPrevStatMin, ListPrevStatMax);
+        }
+
         CCharCardInfo resCharCardInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(charIDX, true);
         // When this lookup finds no card, both lists stay empty and no rows are created, but the
         // grid is still repositioned.
@@ -302,33 +329,7 @@
                 m_CharacterName.text = SingletonGO<StrMGR>.Instance.GetString(info.CharNameStrIdx);
             }
 
-            int statControlDiceUP		= resCharCardInfo.StatDiceControlUP_Min;
-            int statDiceLucky		    = resCharCardInfo.StatDiceLucky_Min;
-            int statCashCoinPerGO	    = resCharCardInfo.StatStartMoneyUP_Min;
-            int statBuildingCost	    = resCharCardInfo.StatBuildCostDC_Min;
-            int statTollCost		    = resCharCardInfo.StatTollCostDC_Min;
-            int statCostForGetting      = resCharCardInfo.StatTakeOverDC_Min;
-
-            ListEquipStatMin.Add(statControlDiceUP);
-            ListEquipStatMin.Add(statDiceLucky);
-            ListEquipStatMin.Add(statCashCoinPerGO);
-            ListEquipStatMin.Add(statBuildingCost);
-            ListEquipStatMin.Add(statTollCost);
-            ListEquipStatMin.Add(statCostForGetting);
-
-            int statControlDiceUPMax    = resCharCardInfo.StatDiceControlUP_Max;
-            int statDiceLuckyMax        = resCharCardInfo.StatDiceLucky_Max;
-            int statCashCoinPerGOMax    = resCharCardInfo.StatStartMoneyUP_Max;
-            int statBuildingCostMax     = resCharCardInfo.StatBuildCostDC_Max;
-            int statTollCostMax         = resCharCardInfo.StatTollCostDC_Max;
-            int statCostForGettingMax   = resCharCardInfo.StatTakeOverDC_Max;
-
-            ListEquipStatMax.Add(statControlDiceUPMax);
-            ListEquipStatMax.Add(statDiceLuckyMax);
-            ListEquipStatMax.Add(statCashCoinPerGOMax);
-            ListEquipStatMax.Add(statBuildingCostMax);
-            ListEquipStatMax.Add(statTollCostMax);
-            ListEquipStatMax.Add(statCostForGettingMax);
+            AddStatRange(resCharCardInfo, ListEquipStatMin, ListEquipStatMax);
 
         }
 
@@ -347,19 +348,25 @@
                     UILabel statBaseLabel = statAbilityItem.statBaseLabel;
                     UILabel statBonusLabel= statAbilityItem.statBonusLabel;
 
-                    // Only the base slider animates; the bonus slider stays empty and its label
-                    // shows a dash.
-                    baseSlider.value        = 0.0f;
+                    // Both cards go through the same interpolation, so the difference is what the
+                    // upgrade changed between the two levels shown in this popup.
+                    int finalValue          = GetStatValue(innerValue, innerMAX, levelValue, levelMaxValue);
+                    int prevValue           = 0;
+                    string gainText         = "-";
+
+                    if (i < ListPrevStatMin.Count)  {
+                        prevValue           = GetStatValue(ListPrevStatMin[i], ListPrevStatMax[i], m_PrevLevel, prevMaxLevel);
+                        gainText            = GetGainText(finalValue - prevValue);
+                    }
+
+                    titleLabel.text         = title;
+                    statBaseLabel.text      = finalValue.ToString();
+                    statBonusLabel.text     = gainText;
+
+                    // Only the base slider animates, starting from the pre-upgrade value; the bonus
+                    // slider stays empty and the gain is given by its label alone.
+                    baseSlider.value        = (float)prevValue / (float)ListMaxValue[i];
                     bonusSlider.value       = 0.0f;
-                    statBonusLabel.text     = "-";
-
-                    titleLabel.text         = title;
-
-                    // Interpolates from min at level 1 to max at the maximum level in integer
-                    // math. With min 5, max 20 and level 10 of 30: 5 + 9*15/29 = 5 + 135/29 = 5 +
-                    // 4 = 9, because the fraction is dropped before FloorToInt sees it.
-                    int finalValue          = Mathf.FloorToInt(innerValue + (levelValue - 1) * (innerMAX - innerValue) / (levelMaxValue - 1));
-                    statBaseLabel.text      = finalValue.ToString();
 
                     // The slider target is finalValue over this stat's MaxPT.
                     StartCoroutine(coShowCharacterStatChange(baseSlider, finalValue, ListMaxValue[i]));
@@ -376,13 +383,13 @@
     }
 
     /// <summary>
-    /// Eases the slider toward targetValue/maxInnerValue. Lerp clamps timer to 0..1 while timer
-    /// grows by 1.5 per second, so the fill completes in about 0.67 seconds and the equality test
-    /// ends the loop, with the two-second limit as a backstop. A target of 9 with MaxPT 30 fills to
-    /// 0.3.
+    /// Eases the slider from its current value toward targetValue/maxInnerValue, up or down. Timer
+    /// grows by 1.5 per second and the loop ends once it passes 1, so the move completes in about
+    /// 0.67 seconds. The equality test alone is not enough, because a Lerp from a non-zero start
+    /// can miss the target by a rounding error. A target of 9 with MaxPT 30 ends at 0.3.
     /// </summary>
     private IEnumerator coShowCharacterStatChange(UISlider slider, int targetValue, int maxInnerValue) {
-        float loopTimeLimit = 2.0f;
+        float loopTimeLimit = 1.0f;
         float speed = 1.5f;
         float timer = 0;
         float sliderCurrentValue = slider.value;
@@ -406,4 +413,52 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Appends the six stat ranges of a card, in the order of the titles in SetCharacterInfo.
+    /// </summary>
+    private void AddStatRange(CCharCardInfo card, List<int> listMin, List<int> listMax)    {
+        listMin.Add(card.StatDiceControlUP_Min);
+        listMin.Add(card.StatDiceLucky_Min);
+        listMin.Add(card.StatStartMoneyUP_Min);
+        listMin.Add(card.StatBuildCostDC_Min);
+        listMin.Add(card.StatTollCostDC_Min);
+        listMin.Add(card.StatTakeOverDC_Min);
+
+        listMax.Add(card.StatDiceControlUP_Max);
+        listMax.Add(card.StatDiceLucky_Max);
+        listMax.Add(card.StatStartMoneyUP_Max);
+        listMax.Add(card.StatBuildCostDC_Max);
+        listMax.Add(card.StatTollCostDC_Max);
+        listMax.Add(card.StatTakeOverDC_Max);
+    }
+
+    /// <summary>
+    /// Interpolates from min at level 1 to max at the maximum level in integer math. With min 5,
+    /// max 20 and level 10 of 30: 5 + 9*15/29 = 5 + 135/29 = 5 + 4 = 9.
+    /// </summary>
+    private int GetStatValue(int min, int max, int level, int maxLevel)    {
+        // A card without a positive minimum does not have the stat at all.
+        if (min <= 0)   {
+            return 0;
+        }
+
+        // With a single level there is nothing to interpolate over.
+        if (maxLevel <= 1)  {
+            return min;
+        }
+
+        return min + (level - 1) * (max - min) / (maxLevel - 1);
+    }
+
+    /// <summary>
+    /// Signed text for the bonus label: "+2", "-2", or a dash when the stat did not change.
+    /// </summary>
+    private string GetGainText(int gain)    {
+        if (gain == 0)  {
+            return "-";
+        }
+
+        return gain > 0 ? string.Format("+{0}", gain) : gain.ToString();
+    }
+
 }
